Several navigations in the joint calculation entities sit beside a key column whose name does not match them: CCSGrade1 with CCSGrade, and UnitsValueType with UnitType. Only naming habit links each navigation to its column. Each navigation should state on the class which column backs it, so the mapping reads correctly wherever the model is built.

Today the link between a navigation and its key column rests on naming alone. In the conversion class, the summary explains that the plain names belong to the integer columns, which pushes the navigations to CCSGrade1, CCSSize1 and CCSType1. In the description class, UnitType backs UnitsValueType. Neither pair fits the usual "navigation name plus ID" convention. A model built from the classes by convention alone would therefore probably invent shadow columns such as CCSGrade1_ID or UnitsValueType_ID, and it would treat CCSGrade and UnitType as unrelated integers. The real pairing probably lives only in the fluent configuration of the context, which uses HasMany(e => e.CCS_EC3_Bolt_Conversion). That configuration still has to be checked to confirm it names the same columns.

One option is to rename the navigations or the columns so the convention matches. That would break the fluent setup and any query that uses these names, so I keep every name. Instead I put a ForeignKey attribute from System.ComponentModel.DataAnnotations.Schema on each navigation and pass the column with nameof. The pairing then stands next to the properties, and a rename that misses one side fails to compile. The conversion summary also needs a clause saying each navigation now names its column.

NSAModule already pairs by convention, because NSAModuleInternalName matches the principal key. I still mark it so all five navigations read the same way. If the fluent configuration declares the same keys, the attribute and the fluent call agree, and the model and schema stay as they are. Nullability does not change: the columns stay int?, so grade, size, type and unit type remain optional.

For example, a conversion row with CCSGrade = 3 today maps to grade 3 only because the fluent code says so. Under the new lines, the class itself maps CCSGrade1 to CCSGrade, so the grade is 3 either way. A description with UnitType = null keeps a null UnitsValueType in both cases. A test should build the model and check that the conversion table has no CCSGrade1_ID column and that the description table has no UnitsValueType_ID column. The existing test that adds two descriptions to the "Bolted" module should still read back a count of 2.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ASDataObjects.AstorJointsCalculation
 {
@@ -63,6 +64,7 @@
         /// </summary>
         public string NSAModuleInternalName { get; set; }
 
+        [ForeignKey(nameof(NSAModuleInternalName))]
         public virtual NSAModule NSAModule { get; set; }
 
         /// <summary>
@@ -70,6 +72,7 @@
         /// </summary>
         public int? UnitType { get; set; }
 
+        [ForeignKey(nameof(UnitType))]
         public virtual UnitsValueType UnitsValueType { get; set; }
     }
 
@@ -102,7 +105,7 @@
     }
 
     /// <summary>
-    /// The key columns carry the plain names, so the navigations end in 1.
+    /// The key columns carry the plain names, so the navigations end in 1 and each names its column.
     /// </summary>
     public class CCS_EC3_Bolt_Conversion
     {
@@ -117,10 +120,13 @@
 
         public int? CCSType { get; set; }
 
+        [ForeignKey(nameof(CCSGrade))]
         public virtual CCSGrade CCSGrade1 { get; set; }
 
+        [ForeignKey(nameof(CCSSize))]
         public virtual CCSSize CCSSize1 { get; set; }
 
+        [ForeignKey(nameof(CCSType))]
         public virtual CCSType CCSType1 { get; set; }
     }
 }
